The date conversions do not cope with values at the edges of the formats. Decoding a DOS date with a zero month or day, or an impossible time, throws, so one badly stamped entry can stop the reading of otherwise good data. Encoding a date after 2107 as DOS, or past the 32-bit limit as UNIX, silently wraps to an unrelated earlier date, and a date before 1601 throws when converted to UNIX time. Every input should convert without an exception to the nearest value the target can hold. Values already in range must convert exactly as today.

The conversions here sit between DateTime and two narrow formats, and they treat the edges of those formats in three different ways. Some inputs are clamped, some throw and some wrap round. I want one rule: a value that fits converts as it does now, and a value that does not fit becomes the closest one that does.

FromDosDateTime is the most exposed. It masks and shifts the packed fields and hands them straight to the DateTime constructor, and its own comment admits that a zero month makes the constructor throw. The fields can hold more than the calendar allows: four bits of month reach 15, five bits of day start at 0, five bits of hour reach 31, six bits of minute reach 63, and the halved seconds reach 62. A date of zero is a natural thing for a writer to store when it has no date to give. With dosDate 0 and dosTime 0, the present lines compute year 1980, month 0, day 0 and throw ArgumentOutOfRangeException. Under the new lines month and day are both raised to 1 and the result is midnight on 1 January 1980.

I bring each field into range separately instead of catching the exception and returning a fixed minimum. Catching would be shorter, but it would discard the good fields along with the bad one. A stamp with a valid year and month but a zero day still says a lot, and moving only the day to 1 keeps it. The limit of this choice is that an hour of 24 with 30 minutes becomes 23:30, not the last moment of the day. I accept that, because each field stays as close as it can to what was stored.

The day needs care, because its upper limit depends on the other two date fields. The year has to be decoded first, then the month has to be brought within 1 to 12, and only then is it safe to ask DateTime.DaysInMonth for the limit, since that method throws on a bad month itself. That is why the order of the three date variables changes. A stored 31 February 2023 becomes 28 February 2023, and in 2024 it becomes the 29th. The year needs no check: seven bits on top of 1980 give 1980 to 2107, all of which DateTime accepts.

For seconds I stop at 58 and not 59. The format counts in steps of two, so 58 is the largest value it can express, and a decoded time that is itself representable can be encoded again without shifting. A dosTime of 0xFFFF unpacks today to hour 31, minute 63 and second 62, and throws. With the new limits it gives 23:59:58, which packs to 0xBF7D.

ToDosDateTime has the opposite fault. It already uses the minimum values when the date is too old, but nothing stops a date that is too late. The year is stored as ( dateTime.Year - 1980 ) << 9 cast to ushort, so 1 March 2108 shifts 128 into 65536, and the cast, in C#'s default unchecked context, leaves 0 for the year. The date then reads back as 1 March 1980. That is worse than an exception, because nothing tells the caller that the stored date is 128 years off.

The cure mirrors the branch that handles old dates: a year beyond 2107 takes a pair of maximum values and returns. I give these values the same public constant form as the minimum ones, so a caller can compare against them. The date is 127 shifted by 9, plus 12 shifted by 5, plus 31, which is 0xFF9F, and the time is 0xBF7D as above. So 1 March 2108 yields 31 December 2107 at 23:59:58. A date inside 2107 does not enter the new branch and packs as before.

ToUnixDateTime has a problem at each end. It calls ToFileTime before anything else and only then maps times before 1970 to zero. File times begin in 1601, so ToFileTime itself throws for DateTime.MinValue, and the promise that early dates become zero is kept only from 1601 onward. At the other end the seconds are masked with uint.MaxValue. The second after the limit, 7 February 2106 at 06:28:16 UTC, is exactly 4294967296 seconds, and the mask turns it into 0, which is 1 January 1970. Now it gives 4294967295, one second earlier.

I test the early end on the year of the universal time, and only then ask for the file time. It has to be universal, because a local evening on 31 December 1969 west of Greenwich is already 1970 in UTC and has a valid positive value today. ToFileTime performs the same conversion to universal time, so a UTC year below 1970 selects the same dates as the old comparison with the epoch, and adds those before 1601. Keeping ToFileTime for the arithmetic means the seconds for an in-range date come out the same as now. I considered widening the return type to hold later dates, but callers take a uint and the stored field is probably 32 bits wide, so that would only move the truncation elsewhere.

The change that callers can notice is that decoding no longer throws on nonsense fields. Any code that relies on ArgumentOutOfRangeException to recognise a damaged DOS stamp would stop seeing it. I have no evidence that such code exists, but a search for handlers around calls to FromDosDateTime is worth doing before this goes in. The method comments should state the new behaviour, and the comment about the constructor throwing has to go because it becomes false.

Tests should pin both sides of every limit. For DOS decoding that means zero and 0xFFFF for each argument, 31 February in a leap year and an ordinary one, and some ordinary stamps that must come back unchanged. For DOS encoding it means the last second of 2107 and the first of 2108, both giving 0xFF9F and 0xBF7D. For UNIX it means DateTime.MinValue, the epoch itself, the last second that fits and the one after it, built as universal times so that the results do not depend on the zone of the machine.

@@ -16,6 +16,9 @@
     private const ushort MinutesMask = 0x7E0;     // 63 minutes
     private const ushort HoursMask = 0xF800;    // 24 hours
 
+    private const int DosMaxYear = 2107;      // 1980 + 127
+    private const int DosMaxSecond = 58;        // Stored halved, so 59 cannot be expressed
+
     #endregion       
 
     #region DosDateTime
@@ -33,28 +36,63 @@
     public const ushort DosTimeMinValue = 0x00;     // Midnight.
 
     /// <summary>
+    /// Maximum value of a Dos date (year 2107).
+    /// </summary>
+    [CLSCompliant( false )]
+    public const ushort DosDateMaxValue = 0xFF9F;   // Dec 31 2107.
+
+    /// <summary>
+    /// Maximum value of a Dos time.
+    /// </summary>
+    [CLSCompliant( false )]
+    public const ushort DosTimeMaxValue = 0xBF7D;   // 23:59:58.
+
+    /// <summary>
     /// Converts a dos date and time to a .NET DateTime object.
     /// </summary>
     /// <param name="dosDate">Dos date to convert.</param>
     /// <param name="dosTime">Dos time to convert.</param>
     /// <returns>A DateTime object whose value is the date and time represented by dosDate and dosTime.</returns>
+    /// <remarks>
+    /// A field that holds an impossible value, such as a zero month, is replaced by the nearest
+    /// valid value for that field. The other fields are kept.
+    /// </remarks>
     [CLSCompliant( false )]
     public static DateTime FromDosDateTime( ushort dosDate, ushort dosTime )
     {
       // The date packs the year since 1980 in bits 9-15, the month in bits 5-8 and the day in bits
       // 0-4; 0x21 decodes to 1 January 1980.
-      int day = ( dosDate & Dates.DayMask );
-      int month = ( dosDate & Dates.MonthMask ) >> 5;
       int year = ( ( dosDate & Dates.YearMask ) >> 9 ) + 1980;
+      int month = Dates.Clamp( ( dosDate & Dates.MonthMask ) >> 5, 1, 12 );
+
+      // The last valid day depends on the year and on the month once it is in range.
+      int day = Dates.Clamp( dosDate & Dates.DayMask, 1, DateTime.DaysInMonth( year, month ) );
 
       // The time packs the hour in bits 11-15, the minute in bits 5-10 and the second halved in
       // bits 0-4.
-      int hours = ( dosTime & Dates.HoursMask ) >> 11;
-      int minutes = ( dosTime & Dates.MinutesMask ) >> 5;
-      int seconds = ( dosTime & Dates.SecondsMask ) * 2;
+      int hours = Dates.Clamp( ( dosTime & Dates.HoursMask ) >> 11, 0, 23 );
+      int minutes = Dates.Clamp( ( dosTime & Dates.MinutesMask ) >> 5, 0, 59 );
+      int seconds = Dates.Clamp( ( dosTime & Dates.SecondsMask ) * 2, 0, Dates.DosMaxSecond );
 
-      // Out-of-range fields, such as a zero month, make the DateTime constructor throw.
       return new DateTime( year, month, day, hours, minutes, seconds );
+    }
+
+    /// <summary>
+    /// Brings a decoded date or time field into its valid range.
+    /// </summary>
+    /// <param name="value">Value of the field.</param>
+    /// <param name="min">Smallest valid value.</param>
+    /// <param name="max">Largest valid value.</param>
+    /// <returns>The valid value nearest to the specified value.</returns>
+    private static int Clamp( int value, int min, int max )
+    {
+      if( value < min )
+        return min;
+
+      if( value > max )
+        return max;
+
+      return value;
     }
 
     /// <summary>
@@ -72,6 +110,16 @@
         // Date too old. Use min value.
         dosDate = Dates.DosDateMinValue;
         dosTime = Dates.DosTimeMinValue;
+
+        return;
+      }
+
+      // Later years do not fit in the 7 bits of the year field and would wrap around to 1980.
+      if( dateTime.Year > Dates.DosMaxYear )
+      {
+        // Date too far in the future. Use max value.
+        dosDate = Dates.DosDateMaxValue;
+        dosTime = Dates.DosTimeMaxValue;
 
         return;
       }
@@ -111,20 +159,24 @@
     /// Converts a .NET DateTime object into a 32-bit UNIX DateTime (number of seconds since Jan 1 1970).
     /// </summary>
     /// <param name="dateTime">DateTime object to convert.</param>
-    /// <returns>The corresponding UNIX date.</returns>
+    /// <returns>
+    /// The corresponding UNIX date, or the nearest one if the date is outside the 32-bit range.
+    /// </returns>
     [CLSCompliant( false )]
     public static uint ToUnixDateTime( DateTime dateTime )
     {
-      long fileTime = dateTime.ToFileTime();
-      // Times before 1970 map to zero.
-      if( fileTime < 116444736000000000L )
+      // Times before 1970 map to zero. This is checked before calling ToFileTime, which throws
+      // for dates before 1601.
+      if( dateTime.ToUniversalTime().Year < 1970 )
         return 0;
 
-      fileTime -= 116444736000000000L;
-      fileTime /= 10000000L;
+      long seconds = ( dateTime.ToFileTime() - 116444736000000000L ) / 10000000L;
 
-      // Results past the 32-bit range are truncated to their low 32 bits.
-      return (uint)( fileTime & (long)uint.MaxValue );
+      // Times past the 32-bit range (early 2106) map to the largest value.
+      if( seconds > uint.MaxValue )
+        return uint.MaxValue;
+
+      return (uint)seconds;
     }
 
     #endregion UnixDateTime
